The audit row for an unattended-restart key request is written before the FileVault key goes out, and it says "Sent". If the agent turns out to be unreachable, or the send fails or is cancelled, that row stays as it is, and the audit trail tells an administrator that a key was handed over when it may never have arrived. We want the trail to show when a released key was not delivered, or may not have been, and why. Existing rows, the reply to the agent and the exceptions that surface today should stay unchanged.

The handler builds its audit row from the decision: a refusal reason or null. It writes that row first and calls SendToAgentAsync afterwards. The order is deliberate, because the comment above the write says a release that cannot be audited is withheld. The price is that the row describes something that has not happened yet. With a null error the description begins with "Sent the escrowed FileVault recovery key", Outcome falls back to "Sent" and Success is true, whatever the send does next.

The send has more than one ending. SendToAgentAsync gives a boolean, and the handler already treats false as meaningful, since it only calls SetUnlockSentAsync when delivered is true. So the state store learns the truth about delivery while the audit trail does not. The call can also throw, and then control leaves the method at once with the "Sent" row already stored. Either way, someone who reads the trail to find out why a machine is stuck at its preboot screen is sent in the wrong direction.

Moving the audit write after the send would give a single accurate row, but it would break the rule that a release depends on its audit entry: by the time the write failed, the key would be gone. Softening the wording of the first row is no better. It would blur the ordinary case, where the key does arrive, and it would change a text and an Outcome value that reports or filters may already rest on. I therefore leave the first row exactly as it is and add a second one only when delivery is not confirmed.

The second row keeps the event type "restart.filevault-key-sent". Refusals already share that type with releases and are told apart by Outcome and Success, so an undelivered key fits the same pattern, and any query on that type picks it up without change. A new event type might have to be registered or translated somewhere else, which I would have to check, and it would gain little. The new outcomes are AgentOffline, SendFailed and SendCancelled.

I keep three outcomes because they carry different certainty. A false result means the sender did not hand the message over, which I take to mean that the agent is not connected, so the text can say plainly that the key was not delivered. After an exception the message may or may not have left, so the text only says that it may not have arrived. Claiming non-delivery there would be as unfounded as today's "Sent".

Take a request under policy 7 where every check passes and the send returns false. Under the present lines the trail holds one row, with Outcome "Sent" and Success true, and SetUnlockSentAsync is not called. Under the new lines that row is still written first, then a second one follows with Outcome "AgentOffline" and Success false. Its description says that the key released for policy #7 was not delivered because the agent is offline. SetUnlockSentAsync is still not called.

Take the same request where SendToAgentAsync throws an InvalidOperationException. Today the "Sent" row stands alone and the exception leaves the handler. With the change, the catch writes a row with Outcome "SendFailed" and then rethrows with a bare throw, so whoever dispatches the event still receives the same InvalidOperationException. If the send throws an OperationCanceledException, the outcome is "SendCancelled" and the cancellation propagates as before.

Cancellation is the awkward case. If the request's token has ended the send, writing the second row with that same token would most likely fail at once, in precisely the situation where the row is needed. So that write gets a token of its own with a limit of five seconds. That is long enough for an ordinary audit write and short enough not to hold up a shutdown noticeably. An unlimited CancellationToken.None would be simpler, but a stuck audit store could then keep the handler waiting indefinitely.

The second write must not hide the result of the send. TryWriteAsync turns ordinary failures into a boolean but lets cancellation through, and here the only cancellation that can arrive comes from the new time limit. The helper around it catches that, logs an error with the hostname and the reason, and returns. An exception thrown inside the catch block would otherwise replace the original one, and the caller would see a timeout of the audit entry instead of the fault in the send.

Refusals get no second row. Their description says that sending the key was refused, and that is true whether or not the reply reaches the agent. The catch therefore has the filter refusal is null, so an exception while sending a refusal passes through untouched, and the false branch sits under the same condition. A release that is withheld because its first entry could not be written counts as a refusal by then, so it gets no row about an undelivered key either.

Both rows need the same agent, hostname, policy, request and escrow time. Passing those five values through three static methods would be noisy, so I gather them in a small private record. The key is deliberately not part of it, because nothing that feeds an audit row should be able to carry it. Row becomes the shared builder that takes a description and an error, and the two descriptions move into one method each. The metadata keeps its property names and their order, since context.Request.PolicyId and context.Request.Revision still serialize as PolicyId and Revision.

The comment on Row speaks of one row for both outcomes and explains the null-forgiving access to the policy. The second half belongs to the method that writes the decision text, so it moves there, and Row gets a short description of its new role. The class summary also has to say that an undelivered key leads to a second entry, because a reader would otherwise assume exactly one entry per request.

Nothing changes for the registration. The handler is added as a scoped IAgentEventHandler for ModuleMessageReceivedEvent, and its constructor, interface and public members stay as they are. What a consumer of the audit trail notices is up to two rows for one request instead of one. Anything that counts rows of this type as requests would have to allow for that, which is probably worth a mention in the release notes.

Tests should pin the order as well as the content. With a sender that returns false, I expect exactly two rows, "Sent" and then "AgentOffline", and no call to SetUnlockSentAsync. With one that returns true, one row and one such call. With one that throws, two rows and the same exception instance. With a token cancelled during the send, the "SendCancelled" row should arrive through a token that is not yet cancelled. A refusal should give one row for each of these senders, and an audit provider that fails only on its second call must not alter what the handler returns or throws.

@@ -14,7 +14,8 @@
 /// refusal reason.
 ///
 /// Every request is audited at the platform. A release whose audit entry cannot be written is
-/// withheld.
+/// withheld. That entry is written before the key leaves, so a key that then does not reach the
+/// agent, or may not have, gets a second entry of the same event type that says so.
 /// </summary>
 public sealed class RestartUnlockHandler : IAgentEventHandler<ModuleMessageReceivedEvent>
 {
@@ -28,6 +29,29 @@
     private readonly ILogger<RestartUnlockHandler> _logger;
     private readonly Func<DateTimeOffset> _now;
 
+    // Bounds the audit write for an undelivered key, which does not run under the request's token.
+    private static readonly TimeSpan UndeliveredAuditLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// What the audit rows of one request have in common. The key itself is never part of it.
+    /// </summary>
+    private sealed record UnlockContext(
+        Guid AgentId,
+        string Hostname,
+        RestartPolicyRecord? Policy,
+        RestartUnlockRequest Request,
+        string? EscrowedAt);
+
+    /// <summary>
+    /// Why a released key is not known to have arrived; the member name is the audited outcome.
+    /// </summary>
+    private enum DeliveryFailure
+    {
+        AgentOffline,
+        SendFailed,
+        SendCancelled,
+    }
+
     public RestartUnlockHandler(
         IRestartPolicyResolver resolver,
         IRestartSettingsStore settings,
@@ -112,7 +136,8 @@
 
         // Every request is audited at the platform; a release that cannot be audited is
         // withheld rather than handed out.
-        var audited = await TryWriteAsync(Row(e.AgentId, hostname, policy, request, escrowedAt, refusal), ct);
+        var context = new UnlockContext(e.AgentId, hostname, policy, request, escrowedAt);
+        var audited = await TryWriteAsync(DecisionRow(context, refusal), ct);
         // A refusal is returned even if its audit row failed; only a release depends on the audit
         // write.
         if (refusal is null && !audited)
@@ -131,14 +156,30 @@
         // Drops this method's reference to the key once it is in the payload.
         key = null;
 
-        var delivered = await _sender.SendToAgentAsync(
-            e.AgentId,
-            new ModuleMessage("restart", "unlock", e.Message.CorrelationId, payload),
-            ct);
-
-        // A delivered key is recorded as sent; the rotation after the restart relies on it.
-        if (refusal is null && delivered)
-            await _states.SetUnlockSentAsync(e.AgentId, _now(), ct);
+        var reply = new ModuleMessage("restart", "unlock", e.Message.CorrelationId, payload);
+        bool delivered;
+        try
+        {
+            delivered = await _sender.SendToAgentAsync(e.AgentId, reply, ct);
+        }
+        catch (Exception ex) when (refusal is null)
+        {
+            // The release is already audited as sent, so the trail needs the correction before the
+            // exception goes on to the caller.
+            await AuditUndeliveredAsync(
+                context,
+                ex is OperationCanceledException ? DeliveryFailure.SendCancelled : DeliveryFailure.SendFailed);
+            throw;
+        }
+
+        if (refusal is null)
+        {
+            // A delivered key is recorded as sent; the rotation after the restart relies on it.
+            if (delivered)
+                await _states.SetUnlockSentAsync(e.AgentId, _now(), ct);
+            else
+                await AuditUndeliveredAsync(context, DeliveryFailure.AgentOffline);
+        }
 
         // Logged at Warning for every outcome, since each request concerns a disk-encryption key.
         _logger.LogWarning(
@@ -147,32 +188,59 @@
     }
 
     /// <summary>
-    /// Builds one row for both outcomes; policy is dereferenced with ! only on the success branch,
-    /// where the checks above guarantee it is non-null.
-    /// </summary>
-    private static AuditEvent Row(Guid agentId, string hostname, RestartPolicyRecord? policy,
-        RestartUnlockRequest request, string? escrowedAt, string? error)
+    /// The row for the decision, written before anything is sent; policy is dereferenced with !
+    /// only on the success branch, where the checks in HandleAsync guarantee it is non-null.
+    /// </summary>
+    private static AuditEvent DecisionRow(UnlockContext context, string? refusal)
+    {
+        var (_, hostname, policy, request, escrowedAt) = context;
+        var description = refusal is not null
+            ? $"Refused to send the escrowed FileVault recovery key to '{hostname}' for policy #{request.PolicyId}: {refusal}."
+            : $"Sent the escrowed FileVault recovery key (escrowed {escrowedAt}) to '{hostname}' for one unattended restart under policy " +
+              $"'{RestartAudit.OneLine(policy!.Name, 100)}' (#{policy.Id}); the opt-in was enabled by {RestartAudit.OneLine(policy.UnattendedEnabledBy ?? "unknown", 100)}.";
+        return Row(context, description, refusal);
+    }
+
+    /// <summary>
+    /// The second row for a key that was audited as sent but is not known to have arrived.
+    /// </summary>
+    private static AuditEvent UndeliveredRow(UnlockContext context, DeliveryFailure failure)
+    {
+        // Only an offline agent is certain not to have the key; a broken send leaves it open.
+        var cause = failure switch
+        {
+            DeliveryFailure.AgentOffline => "was not delivered: the agent is offline",
+            DeliveryFailure.SendFailed => "may not have arrived: sending it failed",
+            _ => "may not have arrived: sending it was cancelled",
+        };
+        return Row(
+            context,
+            $"The escrowed FileVault recovery key released to '{context.Hostname}' for policy #{context.Request.PolicyId} {cause}.",
+            failure.ToString());
+    }
+
+    /// <summary>
+    /// Builds a row from the data of the request; a null error stands for a key that is sent.
+    /// </summary>
+    private static AuditEvent Row(UnlockContext context, string description, string? error)
         => new()
         {
             EventType = "restart.filevault-key-sent",
             Severity = AuditSeverity.Warning,
             Username = "system:restart-policy",
-            AgentId = agentId,
-            AgentHostname = hostname,
+            AgentId = context.AgentId,
+            AgentHostname = context.Hostname,
             ResourceType = "RestartPolicy",
-            ResourceId = request.PolicyId.ToString(),
+            ResourceId = context.Request.PolicyId.ToString(),
             Action = "SendFileVaultKey",
-            Description = error is not null
-                ? $"Refused to send the escrowed FileVault recovery key to '{hostname}' for policy #{request.PolicyId}: {error}."
-                : $"Sent the escrowed FileVault recovery key (escrowed {escrowedAt}) to '{hostname}' for one unattended restart under policy " +
-                  $"'{RestartAudit.OneLine(policy!.Name, 100)}' (#{policy.Id}); the opt-in was enabled by {RestartAudit.OneLine(policy.UnattendedEnabledBy ?? "unknown", 100)}.",
+            Description = description,
             Metadata = JsonSerializer.Serialize(new
             {
-                request.PolicyId,
-                request.Revision,
-                PolicyName = policy?.Name,
-                OptInEnabledBy = policy?.UnattendedEnabledBy,
-                EscrowedAt = escrowedAt,
+                context.Request.PolicyId,
+                context.Request.Revision,
+                PolicyName = context.Policy?.Name,
+                OptInEnabledBy = context.Policy?.UnattendedEnabledBy,
+                EscrowedAt = context.EscrowedAt,
                 Outcome = error ?? "Sent",
             }),
             Success = error is null,
@@ -197,6 +265,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the row for an undelivered key under its own time limit, because the request's token
+    /// may be what ended the send. A failure or timeout is only logged, so that the result of the
+    /// send stays what the caller sees.
+    /// </summary>
+    private async Task AuditUndeliveredAsync(UnlockContext context, DeliveryFailure failure)
+    {
+        using var limit = new CancellationTokenSource(UndeliveredAuditLimit);
+        try
+        {
+            await TryWriteAsync(UndeliveredRow(context, failure), limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogError(
+                "Agent {Hostname}: the audit entry for the undelivered FileVault key ({Failure}) was not written in time",
+                context.Hostname, failure);
+        }
+    }
+
     private async Task<string> HostnameAsync(Guid agentId, CancellationToken ct)
     {
         try
